When a document is added to a task, its entry is marked incoming only if the file lies in the file import folder; everything else becomes outgoing. A received e-mail or scan picked up from any other folder is therefore filed the wrong way round, and the calling code has no means of saying otherwise, although it often knows. Let the caller state whether the document is incoming or outgoing, both with the dialog and when saving directly, for new and for edited entries. Where nothing is stated, new entries keep today's folder rule and edited entries keep the direction they have.

The direction of a new task entry is decided in one place, while the entry is being filled. The code compares fpo.TemplatePath with FileImportController.GetFileImportFolderPath(), ignoring case, and sets EntryDirection.Incoming on a prefix match and EntryDirection.Outgoing otherwise. No other input plays a part, so the location of the source file stands in for a fact about the correspondence.

That guess is sound for one workflow, where scans arrive in the import folder and are filed from there. It is weak for everything else. A message saved from a mail client into a temporary folder is just as much an incoming document, yet it falls into the else branch. The reverse can happen too: a letter we wrote ourselves and parked in the import folder is filed as incoming.

Take an import folder of C:\Import and a source of C:\Temp\Offer.msg. Under the present lines the prefix does not match, so the entry is Outgoing whatever the caller knows about it. With the new optional argument set to EntryDirection.Incoming the entry is Incoming. If the argument is left out, the same path still gives Outgoing, because the folder rule is then consulted exactly as it is today.

The second example goes the other way. For C:\import\Scan.pdf the comparison ignores case, so the present result is Incoming, and it stays Incoming when no direction is stated. If the caller passes EntryDirection.Outgoing, the new entry takes that value and the folder is not looked at at all. An explicit statement from the caller should always beat an inference from a path.

I considered improving the guess instead, for example by treating every file ending in msg as incoming. That would silently change results for existing callers, and it would be wrong for sent messages that are filed to a task. Any rule built only on the path or the extension has the same flaw: the information is not in the file name. The calling action probably does know, since it was started from a particular place for a particular purpose.

Another route would be to carry the direction on FilePathOptions, next to IsMarked, which the new-entry branch already reads from there. That type belongs to the dialog as well, and putting a direction on it raises the question of whether the user should see and change it. An optional parameter answers the need without touching the dialog. I therefore add direction as the last parameter of both public methods, with null meaning that nothing is stated. Being last and optional, it leaves existing positional and named calls compiling as before.

The async method does no filing of its own. It only has to hand the value on to CreateDocumentTaskEntryCopyFileToDestination inside the background job. The lambda captures the parameter and nothing reassigns it, so there is no new threading concern. The call stays inside the same SQL connection context as before.

Editing needs its own decision. The branch for an existing entry only fetches that entry into the object space and never touches Direction. When no direction is stated, that must remain so: applying the folder rule there would overwrite a value that was set earlier, and a document already filed is unlikely to lie in the import folder any more. When the caller does state one, ignoring it for edited entries would be a trap, so I assign it right after the entry is fetched. The assignment is made on the object fetched into this object space, so it should be saved together with the other changes.

For new entries I move the folder comparison into a small private helper, GetDirectionFromSourceFolder, and write the assignment as the stated direction or else the helper's result. The null-coalescing operator evaluates its right side only when needed, so the import folder path is not even fetched when the caller has decided. The helper also gives the rule a name and a place for its comment, which keeps the branch readable now that there are two sources for the value.

I keep the comparison itself as it is, including its limits. It is a plain prefix match, so if the configured path has no trailing separator, a file in C:\Import-old also counts as lying under C:\Import. Tightening that would change the outcome for callers who state nothing, which is a separate question from giving them a way to state it. Anyone bitten by that case can now pass the direction explicitly.

A test should pin the behaviour through the public saving method, with an object space and a temporary source file. For a new entry there are four cases: a source inside and a source outside the import folder with nothing stated, giving Incoming and Outgoing, and the same two sources with the opposite direction stated, giving the stated value. For an edited entry, one case leaves the argument out and expects the earlier direction to survive, and another passes a direction and expects it to be stored.

The parameter descriptions have to spell out the difference between new and edited entries, because null means something slightly different for each: infer from the folder for one, leave alone for the other. I put that on both methods, since a caller using the dialog variant will probably never read the second one. Whether any particular action should start passing a direction is a decision for that action and still has to be checked case by case; nothing changes for it until it does.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Adds a document to the current Task, using dialog for further information to this doc
         /// </summary>
+        /// <param name="direction">
+        /// States whether the document is incoming or outgoing. When it is null, a new entry gets
+        /// its direction from the folder of the source file and an edited entry keeps the
+        /// direction it already has.
+        /// </param>
         public static async Task<FilePathOptions> CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh(
             this Task task,
             Frame frame,
@@ -32,7 +37,8 @@
             FilePathOptions? fpoPresets = null,
             Action? actionAccepting = null,
             IObjectSpace? os = null,
-            Action? setProgressInVisible = null)
+            Action? setProgressInVisible = null,
+            EntryDirection? direction = null)
         {
             // Example: with an empty subject and fileToAdd "C:\in\Offer.pdf", the name becomes
             // "Offer.pdf" before any e-mail prefix is stripped.
@@ -99,7 +105,12 @@
                         // context.
                         using (Elledex.Module.BusinessObjects.SqlConnection.OpenSqlConnectionContext())
                         {
-                            os.CreateDocumentTaskEntryCopyFileToDestination(fpo, deleteFileAfterAdding);
+                            // The direction is handed on as the caller stated it; null leaves the
+                            // decision to the method that saves the entry.
+                            os.CreateDocumentTaskEntryCopyFileToDestination(
+                                fpo,
+                                deleteFileAfterAdding,
+                                direction);
                         }
 
                         // Detach event attached before
@@ -152,7 +163,19 @@
         /// Copies or moves the chosen file, then loads the edited entry or creates a new entry with
         /// its own Document on the chosen task, fills the contact, path and subject, and commits.
         /// </summary>
-        public static void CreateDocumentTaskEntryCopyFileToDestination(this IObjectSpace os, FilePathOptions fpo, bool deleteFile)
+        /// <param name="os">The object space in which the entry is created or edited and committed.</param>
+        /// <param name="fpo">The accepted choices of the dialog.</param>
+        /// <param name="deleteFile">True to move the source file instead of copying it.</param>
+        /// <param name="direction">
+        /// States whether the document is incoming or outgoing. When it is null, a new entry gets
+        /// its direction from the folder of the source file and an edited entry keeps the
+        /// direction it already has.
+        /// </param>
+        public static void CreateDocumentTaskEntryCopyFileToDestination(
+            this IObjectSpace os,
+            FilePathOptions fpo,
+            bool deleteFile,
+            EntryDirection? direction = null)
         {
             var destinationFile = fpo.GetFilePath();
 
@@ -167,6 +190,11 @@
                 // The edited entry is fetched into this object space so that the changes below can
                 // be committed here.
                 newEntry = os.GetObject<TaskEntry>(fpo.TaskEntryToEdit);
+
+                // Only a stated direction replaces the one already stored. The source folder says
+                // nothing about a document that was filed earlier, so it is not consulted here.
+                if (direction is EntryDirection statedDirection)
+                    newEntry.Direction = statedDirection;
             }
             else
             {
@@ -175,12 +203,8 @@
                 newEntry.File = newFile;
 
                 newEntry.IsMarked = fpo.IsMarked;
-                // Files taken from the file import folder (case-insensitive prefix match) are
-                // marked Incoming; every other source is Outgoing.
-                if (fpo.TemplatePath.StartsWithInvariantCultureIgnoreCase(FileImportController.GetFileImportFolderPath()))
-                    newEntry.Direction = EntryDirection.Incoming;
-                else
-                    newEntry.Direction = EntryDirection.Outgoing;
+                // A direction stated by the caller wins; otherwise the source folder decides.
+                newEntry.Direction = direction ?? GetDirectionFromSourceFolder(fpo.TemplatePath);
 
                 // The task is reloaded in this object space before the entry is added; the entry
                 // is saved by the commit below.
@@ -198,6 +222,20 @@
         }
 
 
+        /// <summary>
+        /// Infers the direction of a new entry from the place its file was taken from. Used only
+        /// when the caller has not stated a direction.
+        /// </summary>
+        private static EntryDirection GetDirectionFromSourceFolder(string sourceFilePath)
+        {
+            // Files taken from the file import folder (case-insensitive prefix match) are
+            // marked Incoming; every other source is Outgoing.
+            if (sourceFilePath.StartsWithInvariantCultureIgnoreCase(FileImportController.GetFileImportFolderPath()))
+                return EntryDirection.Incoming;
+
+            return EntryDirection.Outgoing;
+        }
+
         private static void CopyFileToDestination(string sourceFilePath, string destinationFilePath, bool deleteFileAfterAdding = false)
         {
             bool move = false;
